The asynchronous and blocking members of IScheduleStopwatchesApi are hard to compare. Every asynchronous signature spells out a fully qualified return type, the two listing members run far off the right of the screen, and nothing in the layout shows which two members belong together. Make each pair readable at a glance, so that a mismatch in parameters or defaults stands out in review. Implementers and callers must notice nothing: names, parameters, defaults and return types stay as they are.

The interface declares seven operations, each as an asynchronous member and a blocking one with the same parameters. That symmetry is the main thing a reader has to check here, and the text works against it. Each asynchronous member opens with global::System.Threading.Tasks.Task<Response>, so its name starts far to the right of its partner's. An empty line also separates the two halves of a pair exactly as it separates unrelated operations.

The repeated qualifier has a simple cause: the file imports System.Collections.Generic but not System.Threading.Tasks, so each return type carries the whole path. Importing the namespace once lets all seven read Task<Response>. The global:: prefix probably guards against some nested namespace called System, but the import sits above the namespace block, where System resolves from the root, just as the existing System.Collections.Generic import does. A model class plainly called Task would not clash either, because C# tells types apart by their number of type parameters. Only another one-parameter generic Task in scope could interfere, which is unlikely and which a build would expose.

The listing pair needs more than a shorter return type. Six optional parameters on one line, written twice, stay too wide to compare even then. I put one parameter on each line in both members, so conditions, orderBy, childconditions, customfieldconditions, page and pageSize appear in the same order in two matching columns. The other signatures have at most two parameters and stay on one line. Closing the gap inside each pair and keeping the one between pairs makes the grouping visible everywhere.

I considered giving the blocking members a body in the interface that waits on the asynchronous one, which would remove more repetition. That depends on default interface members, hence on the language version and target runtimes, and it changes what implementers must supply. ScheduleStopwatchesApi already provides the blocking versions by reading .Result from the asynchronous calls, so there is little to gain. An alias for the complete return type would also be short, but it hides that the members return a task, which is the very difference a reader looks for.

Nothing changes for callers. GetSchedulestopwatches(page: 2) binds page to 2 and leaves the other five arguments null under the present declaration, and it does the same under the wrapped one, since names, order and defaults are identical. GetSchedulestopwatcheByIdAsync(7) returns a System.Threading.Tasks.Task<Response> before and after; only the spelling in the source differs. ScheduleStopwatchesApi writes that type as System.Threading.Tasks.Task<Response>, which is the same type, so it still satisfies the interface untouched.

There is no new behaviour for a runtime test to pin down. The useful check is that the client project builds with ScheduleStopwatchesApi unchanged, because a slip in a parameter type or return type would break the implementation there. A slip in a default value or a parameter name would not be caught that way, so I compare those six defaults and names by eye, which the new layout makes easy. The comments on the listing and patch members remain accurate and keep their places.

@@ -6,6 +6,7 @@
  * parameters.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Time.Model;
 
@@ -16,36 +17,41 @@
         /// <summary>
         /// Every argument is optional, so a parameterless call compiles with all six left null.
         /// </summary>
-        global::System.Threading.Tasks.Task<Response> GetSchedulestopwatchesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
+        Task<Response> GetSchedulestopwatchesAsync(
+            string conditions = null,
+            string orderBy = null,
+            string childconditions = null,
+            string customfieldconditions = null,
+            int? page = null,
+            int? pageSize = null);
+        Response GetSchedulestopwatches(
+            string conditions = null,
+            string orderBy = null,
+            string childconditions = null,
+            string customfieldconditions = null,
+            int? page = null,
+            int? pageSize = null);
         
-        Response GetSchedulestopwatches(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
-        
-        global::System.Threading.Tasks.Task<Response> CreateSchedulestopwatcheAsync(ScheduleStopwatch scheduleStopwatch);
-        
+        Task<Response> CreateSchedulestopwatcheAsync(ScheduleStopwatch scheduleStopwatch);
         Response CreateSchedulestopwatche(ScheduleStopwatch scheduleStopwatch);
         
-        global::System.Threading.Tasks.Task<Response> GetSchedulestopwatchesCountAsync(string conditions = null);
-        
+        Task<Response> GetSchedulestopwatchesCountAsync(string conditions = null);
         Response GetSchedulestopwatchesCount(string conditions = null);
         
-        global::System.Threading.Tasks.Task<Response> GetSchedulestopwatcheByIdAsync(int? id);
-        
+        Task<Response> GetSchedulestopwatcheByIdAsync(int? id);
         Response GetSchedulestopwatcheById(int? id);
         
-        global::System.Threading.Tasks.Task<Response> ReplaceSchedulestopwatcheByIdAsync(int? id, ScheduleStopwatch scheduleStopwatch);
-        
+        Task<Response> ReplaceSchedulestopwatcheByIdAsync(int? id, ScheduleStopwatch scheduleStopwatch);
         Response ReplaceSchedulestopwatcheById(int? id, ScheduleStopwatch scheduleStopwatch);
         
-        global::System.Threading.Tasks.Task<Response> DeleteSchedulestopwatcheByIdAsync(int? id);
-        
+        Task<Response> DeleteSchedulestopwatcheByIdAsync(int? id);
         Response DeleteSchedulestopwatcheById(int? id);
         
         /// <summary>
         /// This method takes a list of PatchOperation values and no ScheduleStopwatch, unlike
         /// ReplaceSchedulestopwatcheByIdAsync, which takes a full object alongside the id.
         /// </summary>
-        global::System.Threading.Tasks.Task<Response> UpdateSchedulestopwatcheByIdAsync(int? id, IList<PatchOperation> operations);
-        
+        Task<Response> UpdateSchedulestopwatcheByIdAsync(int? id, IList<PatchOperation> operations);
         Response UpdateSchedulestopwatcheById(int? id, IList<PatchOperation> operations);
     }
 }
